IVImage goes stale once its image has been built or its file looked up. Assigning another FileId or FileData afterwards still shows the first file, even after a new DataBind, and rebinding under a file source that has moved on does the same. A width, height, compression, format or aspect ratio assigned after the image is built is ignored until the next DataBind. The rendered tag should always reflect the latest assigned values, and DataBind should resolve its file afresh. Rendering should also produce the image when none has been built yet, instead of writing nothing.

The control holds two results that outlive the values they came from. One is the file: the summary above _currentFile says it is kept once found, and only a null result leads to another lookup. The other is the child image, which is built from the settings in CreateChildControls and then simply written by Render through RenderChildren. Neither is tied to the setters. Each view state setter stores its value and does nothing else, and the FileData setter only fills its field.

The file is the worse case, because even rebinding does not help. DataBind raises the binding event, clears Controls and the child view state, sets ChildControlsCreated to false and calls CreateChildControls. That looks like a complete rebuild, yet _currentFile survives it. Suppose FileId is 5 when the image is first built, and 8 is assigned before a second DataBind. View state then holds 8, but the kept file is still the one for 5, so the rebuilt image points at 5. With the new lines the FileId setter clears _currentFile, the lookup runs again, and the image points at 8.

The settings fail more mildly. If the image is built with ImageWidth at 100 and a page handler then assigns 200, the property reads back 200 while the existing child keeps a URL made for 100. A DataBind repairs that, but a page that sets the width in code has little reason to expect it must bind again. Under the new lines the assignment throws the child away, and the next build uses 200. Height, compression, format and aspect ratio follow the same path.

I want two levels of reset rather than one. A new width says nothing about which file is shown, so DiscardImage drops only the child and leaves the resolved file alone, which avoids another lookup for a mere resize. A new FileId or FileData does change the file, so DiscardFile clears _currentFile and then discards the image as well. Assigning FileData while an id is set is harmless: the file is only resolved again, under whatever precedence the lookup already applies.

Discarding is lazy on purpose. Rebuilding inside each setter would also give a correct tag, but a handler that assigns an id, a width and a height would build three images and throw two away, the first of them from half-assigned values. Marking the child as not created leaves the build to the next point that needs it. The guard on ChildControlsCreated matters too: the constructor goes through several of these setters, and at that moment there is nothing to clear, so DiscardImage does nothing and does not touch Controls.

Lazy discarding has one consequence that has to be handled in Render. The page framework ensures children during PreRender, but RenderChildren does not build anything. If some other control's later PreRender handler assigned ImageWidth here, the child would be gone and the tag would vanish, which is worse than a stale URL. Render therefore calls EnsureChildControls first. When the image is already there this does nothing. It also means that a control rendered directly, with no earlier PreRender or DataBind, now writes its image where it used to write nothing, and I consider that the right result.

DataBind needs its own line, because the file can also come from a surrounding source whose current file changes without any setter on this control being called. No assignment here can signal that, so rebinding is the natural moment to ask again. I clear _currentFile after OnDataBinding and just before CreateChildControls, so that a binding handler which happens to cause an early build cannot leave its file behind. The cost is that every rebind resolves the file once more, which is what a caller who rebinds is asking for.

Some limits are worth stating. A source that moves on without a DataBind is still not noticed. Values restored from view state probably bypass the setters, so an image built before that restore is outside this fix. Code that reaches into Controls and adjusts the child directly loses that adjustment when it assigns a setting afterwards, because the child is replaced; I accept that, since the child is this control's own product. The setters also discard when the same value is assigned again, which costs at most one rebuild and keeps them simple.

The setters' signatures and the stored view state keys stay as they are, so pages that assign everything before the first build should get the same tag as before. The summary on the kept file does need new wording, since it would otherwise promise that a found file is never dropped.

Tests should pin the sequence rather than single values. Build the image with FileId 5, assign 8, render without binding, and expect the URL for 8. Build with width 100, assign 200, and expect exactly one image with the new width. Bind twice under a source whose current file changes in between, and expect the second file. Finally, assign a setting after PreRender and check that the tag is still written.

@@ -37,54 +37,82 @@
 			// -1 means no id; the constructor stores it so that this cast never meets a missing
 			// entry.
 			get { return (int) ViewState[IMAGE_ID]; }
-			set { ViewState[IMAGE_ID] = value; }
+			set
+			{
+				ViewState[IMAGE_ID] = value;
+				DiscardFile();
+			}
 		}
 
 		private IVFileData _ivFileData = null;
 		public IVFileData FileData
 		{
 			get { return _ivFileData; }
-			set { _ivFileData = value; }
+			set
+			{
+				_ivFileData = value;
+				DiscardFile();
+			}
 		}
 
 		[Bindable(true)]
 		public int ImageWidth
 		{
 			get { return (int) ViewState[IMAGE_WIDTH]; }
-			set { ViewState[IMAGE_WIDTH] = value; }
+			set
+			{
+				ViewState[IMAGE_WIDTH] = value;
+				DiscardImage();
+			}
 		}
 
 		[Bindable(true)]
 		public int ImageHeight
 		{
 			get { return (int) ViewState[IMAGE_HEIGHT]; }
-			set { ViewState[IMAGE_HEIGHT] = value; }
+			set
+			{
+				ViewState[IMAGE_HEIGHT] = value;
+				DiscardImage();
+			}
 		}
 
 		[Bindable(true)]
 		public int CompressionQuality
 		{
 			get { return (int) ViewState[IMAGE_COMPRESSION]; }
-			set { ViewState[IMAGE_COMPRESSION] = value; }
+			set
+			{
+				ViewState[IMAGE_COMPRESSION] = value;
+				DiscardImage();
+			}
 		}
 
 		[Bindable(true)]
 		public string ImageFormat
 		{
 			get { return ViewState[IMAGE_FORMAT] as string; }
-			set { ViewState[IMAGE_FORMAT] = value; }
+			set
+			{
+				ViewState[IMAGE_FORMAT] = value;
+				DiscardImage();
+			}
 		}
 
 		[Bindable(true)]
 		public decimal AspectRatio
 		{
 			get { return (decimal) ViewState[IMAGE_ASPECT_RATIO]; }
-			set { ViewState[IMAGE_ASPECT_RATIO] = value; }
-		}
-
-		/// <summary>
-		/// Kept once found; a null result is not kept, so the lookup runs again on each read until
-		/// a file turns up.
+			set
+			{
+				ViewState[IMAGE_ASPECT_RATIO] = value;
+				DiscardImage();
+			}
+		}
+
+		/// <summary>
+		/// Kept once found, until FileId or FileData is assigned or the control is data bound; a
+		/// null result is not kept, so the lookup runs again on each read until a file turns up.
 		/// </summary>
 		private IVFileData _currentFile = null;
 		private IVFileData CurrentFile
@@ -147,6 +175,8 @@
 			// afterwards stops EnsureChildControls from building it a second time.
 			this.ClearChildViewState();
 			this.ChildControlsCreated = false;
+			// A parent source may have moved on to another file since the last binding.
+			_currentFile = null;
 			this.CreateChildControls();
 
 			//Track viewstates again, since ChildControlsCreated = false
@@ -185,6 +215,8 @@
 
 		protected override void Render(HtmlTextWriter output)
 		{
+			// A setting assigned after PreRender has discarded the image, so it is built again here.
+			this.EnsureChildControls();
 			this.RenderChildren(output);
 		}
 
@@ -193,6 +225,27 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Forgets the resolved file, and with it the image that was built from it.
+		/// </summary>
+		private void DiscardFile()
+		{
+			_currentFile = null;
+			DiscardImage();
+		}
+
+		/// <summary>
+		/// Drops an image that is already built, so that the next build uses the current settings.
+		/// </summary>
+		private void DiscardImage()
+		{
+			if(this.ChildControlsCreated)
+			{
+				this.Controls.Clear();
+				this.ChildControlsCreated = false;
+			}
+		}
 
 		/// <summary>
 		/// Creates the URL that is displayed in the image.
